Saving one institution setting costs more than it should. Even when only a single switch has changed, the update compares the stored value of every text setting with the value that was loaded, so certificate thumbprints, the e-mail address and both HelseId texts go back to the database each time, two of them without a length limit. A save should carry only the text values it actually changes. Overwriting a text setting that someone else has just changed must still be a conflict. Concurrent changes to untouched text settings may stop blocking an update or delete. Switches and numbers keep today's checks.

The cost I am after is not in the setters. They compare, raise the two events and store, which is about as cheap as it gets. It is in what LINQ to SQL does with the mapping when SubmitChanges runs, and the mapping is decided by the Column attributes.

Each of the text attributes gives only Storage and DbType. It says nothing about UpdateCheck, and the default for that property is Always. With Always, LINQ to SQL puts the column's originally loaded value into the WHERE clause of every UPDATE for the row, whether or not the column changed. The header is right that only changed columns are written, but that describes the SET half of the statement. The WHERE half still names every column with the default.

For a bit or an int that extra condition is tiny. For text it is not: the loaded string is sent as a parameter and compared on the server. The two thumbprints are NVarChar(100), HelseIdClientId is NVarChar(255), and EMailAddress and HelseIdRedirectUri are NVarChar(MAX), so for those two nothing in the mapping bounds how much text travels back just to confirm that it is still the same.

Take a row with RfEnabled false, EncryptionCertificateThumbprint "AA11", SigningCertificateThumbprint "BB22", EMailAddress null, HelseIdClientId "client-a" and some redirect text. Setting RfEnabled to true changes one bit. Under the present mapping the UPDATE sets that bit, but its WHERE clause also requires the thumbprints to equal "AA11" and "BB22", the e-mail address to be NULL, the client id to equal "client-a" and the redirect text to match in full. Four strings go to the server and five text conditions are evaluated for one switch.

The null in that example has a second effect. A null original has to be tested with IS NULL and a non-null one with an equality, so the statement text depends on which text columns happen to be empty, even though the save has nothing to do with them. Fewer text conditions mean fewer variants of what is logically the same update.

I set UpdateCheck.WhenChanged on the five text columns. LINQ to SQL then includes such a column in the WHERE clause only if its current value differs from the original. In the example the RfEnabled update carries no text condition at all. If instead EncryptionCertificateThumbprint goes from "AA11" to "CC33", the statement sets "CC33" and requires the stored value still to be "AA11"; the other four text columns stay out of it.

UpdateCheck.Never would be marginally cheaper still, and I reject it. With Never, if someone else had meanwhile stored "DD44" as the thumbprint, my "CC33" would silently replace it. WhenChanged keeps that case a ChangeConflictException, and the cost is one comparison on a column that is being written anyway. That is the part of the check worth paying for.

Delay-loading the unlimited columns through Link<string> is another way to make the row lighter, but it helps the wrong side. InstitutionRepository copies the settings out of the entity when it builds its own object, EMailAddress among them, so a deferred column would simply turn into an additional query on each read.

I leave the bool and int columns on the default. Their comparisons are small fixed-size values, so the gain there would be slight, and keeping them means the loosening of conflict detection goes no further than the columns that cause the cost. I say so at RfEnabled, because otherwise the difference between neighbouring attributes looks like an oversight.

There is a visible change, and it is deliberate. Today, if another session alters HelseIdClientId between my load and my submit, my save of RfEnabled fails with a conflict although the two have nothing to do with each other. With the new mapping it succeeds and the other session's client id stays in place, because my UPDATE does not set that column. Two sessions touching the same text setting still collide, and so do two sessions where one submits a change to a switch or a number before the other submits.

Deletes follow the same policy. Deleting an unmodified row currently also compares the loaded text; with WhenChanged it does not, so a concurrent edit of a text setting no longer stops a delete. Whether anything deletes these rows still has to be checked, but the header comment mentions deletes so that the effect is not a surprise. It is also worth checking that the rest of the mapping has no row version column: if one existed, LINQ to SQL would use that for the check and these settings would have no effect.

Nothing else about the properties moves. Names, types, Storage and DbType are what they were, so the schema is unaffected and the assignments in InstitutionRepository compile and behave as before. A new entity goes through an INSERT, which has no original values to compare, so that route is untouched. The setter comparison also still matters: assigning "AA11" over "AA11" raises no event, and a value changed and then set back equals its original again, so it is neither written nor checked.

UpdateCheck lives in System.Data.Linq.Mapping, which is already imported, so no new using is needed. I break each attribute over two lines because the longest would otherwise run well past the width of the surrounding text. The file header gets a paragraph stating the policy once, and the comments at the individual columns say only what is particular to them.

A test should pin the generated SQL and the conflict rule, not timings. With DataContext.Log captured, changing only RfEnabled should give an UPDATE whose text mentions none of the five text columns, and changing EncryptionCertificateThumbprint should mention that one in both SET and WHERE. Then, with two contexts on one row, changing different text settings should let both submits succeed with both values stored, and changing the same one should make the second submit throw ChangeConflictException. A last case with one context changing a switch and the other a text setting, the switch submitted first, should still conflict, which guards the columns I leave alone.

@@ -5,6 +5,13 @@
  * SendPropertyChanged. That is how the DataContext tracking a loaded row learns which settings
  * changed, so SubmitChanges updates those columns only. The DbType of each Column attribute
  * follows the column: Bit NOT NULL maps to bool, nullable Int to int?, and NVarChar to string.
+ *
+ * The text columns use UpdateCheck.WhenChanged. By default LINQ to SQL compares the loaded value of
+ * every column in the WHERE clause of each UPDATE and DELETE, which would send all the texts back to
+ * the database even when a single switch has changed. With WhenChanged a text column is compared
+ * only when it is itself being changed. Two sessions that change the same text setting therefore
+ * still conflict, while a concurrent change to a text setting this session leaves alone does not.
+ * The bool and int columns are cheap to compare and keep the default check.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -45,9 +52,12 @@
 
         /// <summary>
         /// The DbType caps the column at 100 characters, but the setter does not check length, so a
-        /// longer value is accepted here and reaches the database unchecked at submit.
-        /// </summary>
-        [Column(Storage = "_EncryptionCertificateThumbprint", DbType = "NVarChar(100)")]
+        /// longer value is accepted here and is sent to the database as it is at submit.
+        /// The loaded value is compared at submit only when this property has changed, so replacing
+        /// a thumbprint that another session has just replaced is still a conflict.
+        /// </summary>
+        [Column(Storage = "_EncryptionCertificateThumbprint", DbType = "NVarChar(100)",
+            UpdateCheck = UpdateCheck.WhenChanged)]
         public string EncryptionCertificateThumbprint
         {
             get { return this._EncryptionCertificateThumbprint; }
@@ -65,7 +75,8 @@
             }
         }
 
-        [Column(Storage = "_SigningCertificateThumbprint", DbType = "NVarChar(100)")]
+        [Column(Storage = "_SigningCertificateThumbprint", DbType = "NVarChar(100)",
+            UpdateCheck = UpdateCheck.WhenChanged)]
         public string SigningCertificateThumbprint
         {
             get { return this._SigningCertificateThumbprint; }
@@ -81,9 +92,12 @@
         }
 
         /// <summary>
-        /// Unlike the two thumbprint columns, this column has no length limit.
-        /// </summary>
-        [Column(Storage = "_EMailAddress", DbType = "NVarChar(MAX)")]
+        /// Unlike the two thumbprint columns, this column has no length limit. That makes it one of
+        /// the most expensive columns to compare, so an update that leaves it alone must not carry
+        /// its value.
+        /// </summary>
+        [Column(Storage = "_EMailAddress", DbType = "NVarChar(MAX)",
+            UpdateCheck = UpdateCheck.WhenChanged)]
         public string EMailAddress
         {
             get { return this._EMailAddress; }
@@ -101,6 +115,8 @@
         /// <summary>
         /// Bit NOT NULL means the column can't hold NULL, so a new entity submitted without setting
         /// this writes false. The same holds for the other bool settings below.
+        /// The bool settings keep the default UpdateCheck: a bit costs next to nothing to compare,
+        /// so a switch changed by another session is still a conflict for every update of the row.
         /// </summary>
         [Column(Storage = "_RfEnabled", DbType = "Bit NOT NULL")]
         public bool RfEnabled
@@ -265,7 +281,8 @@
         /// Limited to 255 characters by its DbType, which is wider than the thumbprint columns;
         /// HelseIdRedirectUri below has no limit.
         /// </summary>
-        [Column(Storage = "_HelseIdClientId", DbType = "NVarChar(255)")]
+        [Column(Storage = "_HelseIdClientId", DbType = "NVarChar(255)",
+            UpdateCheck = UpdateCheck.WhenChanged)]
         public string HelseIdClientId
         {
             get { return this._HelseIdClientId; }
@@ -280,7 +297,12 @@
             }
         }
 
-        [Column(Storage = "_HelseIdRedirectUri", DbType = "NVarChar(MAX)")]
+        /// <summary>
+        /// Without a length limit like EMailAddress, and left out of the WHERE clause for the same
+        /// reason unless it is being changed.
+        /// </summary>
+        [Column(Storage = "_HelseIdRedirectUri", DbType = "NVarChar(MAX)",
+            UpdateCheck = UpdateCheck.WhenChanged)]
         public string HelseIdRedirectUri
         {
             get { return this._HelseIdRedirectUri; }
